The reader tests state the size of the recorded session in several unrelated spots: the lines written to the binary file, the count in the session text, and the expected totals. The long-recording test also rebuilds the session file's path and rewrites its text by matching the exact count entry, so it silently does nothing once that entry changes. The session size should be stated once, and a test should be able to ask for a session that claims a different line count. Existing calls that pass only the checksum callback must keep working, and every check must stay as strict as now.

MakeSession builds two scan lines with Enumerable.Range(7, 2), then writes the session text with a literal "0#2" entry, which the comment there describes as the line count. These are the same fact in two forms, and nothing ties them together. The assertions repeat it again: 2 * PointsPerLine for the reported total, for the enumerated length and for the Take, the pair 7 and 8 for the scan line numbers, and another factor of 2 in the filtered count.

The long-recording test is the most awkward of the readers of that fact. It needs a session that claims 100000000 lines, and it gets one by letting MakeSession write a normal session, rebuilding the path from "session1" and "session.txt", reading the text back and replacing " 0#2 ". So the test knows the folder layout and the spelling of one entry, both of which belong to MakeSession. string.Replace returns the text untouched when it finds no match, so a drift between the two literals raises no error where it happens.

Suppose someone grows the fixture to three lines and updates both the range and the entry to "0#3". Today the replacement in the long-recording test then matches nothing, the session still claims 3 lines, and the test probably fails with 90 where it expects 3,000,000,000. That number points at the reader's arithmetic, when the real cause is a stale search string in the test. The other totals would fail as well, each needing its own correction by hand.

I want one constant for the number of lines written and one derived from it for the total number of points. The range, the expected line numbers and the totals all follow from those. For the claimed count, MakeSession takes a second, optional argument that defaults to the number of lines actually written. The claim has to be separate from the real count, because the long-recording test depends on the two differing: writing 100000000 real lines is out of the question for a throwaway file.

I considered keeping the rewrite and merely building the search string from the new constant. That would stop the literals drifting, but the test would still reach into a file that MakeSession has just written and would still repeat its name and folder. Passing the number in lets the session be written correctly the first time. Making the argument optional matters because the session metadata tests also call MakeSession with just the checksum callback, and that call has to go on compiling and producing the same session.

With the default, the claimed count is 2, so the entry comes out as " 0#2 1#0", exactly the text written today. The expected total is 2 * 30 = 60, the unfiltered enumeration expects 61 with the closing zero point, and the filtered one still expects 2 * (30 - 6) + 1 = 49. With 100000000 passed in, the entry becomes " 0#100000000 1#0", the same text the replacement yields now. The binary content and its byte sum do not depend on the claimed count, so the checksum entry is unaffected.

The arithmetic in the long-recording test needs care. The claimed count is an int, and multiplying it by PointsPerLine as ints would overflow, which the compiler rejects for constants. I cast the count to long before multiplying, so the expectation stays 3,000,000,000 and the test keeps covering a total beyond int.MaxValue. The comment beside the session text says the long-recording test rewrites the entry; that stops being true, so it has to describe the argument instead.

No new test is called for, since the reader's behaviour is not in question and the existing cases already exercise both forms of the call. I leave the starting profile 7 and the every-fifth tagging rule as literals. They describe which points are written, not how many lines there are, and the worked values next to the assertions are easier to check by hand with plain numbers. The line numbers expected from the reader do follow the line count, so they come from the same range expression the fixture uses, which still gives 7 and 8.

@@ -25,17 +25,28 @@
         private const int PointsPerLine = 30;
 
         /// <summary>
-        /// A session folder with two snappy-encoded scan lines of device 0 in "gsd00001.gsd";
-        /// every fifth point carries filter tag 3.
+        /// Number of scan lines that MakeSession writes into the binary file.
         /// </summary>
-        internal static string MakeSession(Func<int, string> checksumText)
+        private const int LineCount = 2;
+
+        /// <summary>
+        /// Number of points in all written scan lines together, tagged ones included.
+        /// </summary>
+        private const int PointCount = LineCount * PointsPerLine;
+
+        /// <summary>
+        /// A session folder with <see cref="LineCount"/> snappy-encoded scan lines of device 0 in
+        /// "gsd00001.gsd"; every fifth point carries filter tag 3. The session file claims
+        /// <paramref name="recordedLines"/> lines, whatever the binary file holds.
+        /// </summary>
+        internal static string MakeSession(Func<int, string> checksumText, int recordedLines = LineCount)
         {
             // A fresh GUID-named root per call keeps the sessions of different tests apart.
             var root = Path.Combine(Path.GetTempPath(), "gscanner-" + Guid.NewGuid().ToString("N"));
             var dir = Directory.CreateDirectory(Path.Combine(root, "session1")).FullName;
             // Profiles 7 and 8 become the scan line numbers the reader reports, and both lines'
             // bytes are concatenated into one file.
-            var bytes = Enumerable.Range(7, 2).SelectMany(profile =>
+            var bytes = Enumerable.Range(7, LineCount).SelectMany(profile =>
             {
                 // Point i has distance 3 + 0.01·i, vertical angle 0.05·i + 0.01 and horizontal
                 // angle 0.2. The test i % 5 == 4 tags points 4, 9, …, 29, which is six of every
@@ -49,14 +60,14 @@
             }).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "gsd00001.gsd"), bytes);
             // start0 and stop0 become device 0's trigger times in microseconds (12.5 s gives
-            // 12500000), and start1 is not among them. The "0#2" entry is read as the line count,
-            // which the long-recording test rewrites.
+            // 12500000), and start1 is not among them. The "0#" entry is read as the line count,
+            // which the long-recording test sets through recordedLines.
             File.WriteAllLines(Path.Combine(dir, "session.txt"), new[]
             {
                 "start0 12.5",
                 "start1 12.6",
                 "stop0 19.25",
-                "file=gsd00001.gsd " + checksumText(bytes.Sum(b => b)) + " 0#2 1#0",
+                "file=gsd00001.gsd " + checksumText(bytes.Sum(b => b)) + " 0#" + recordedLines + " 1#0",
             });
             // SCANNER_SN supplies the serial number that TryGetSerialNo returns.
             File.WriteAllLines(Path.Combine(dir, "device0.txt"), new[] { "TOWER_SN = T-17", "TOWER_FW=2.4", "SCANNER_SN=S-99" });
@@ -76,15 +87,15 @@
             using (reader.LoadScan(scan, true))
             {
                 Assert.Equal(new long[] { 12500000, 19250000 }, reader.GetTriggerTimes());
-                Assert.Equal(2 * PointsPerLine, reader.GetNumberScanPoints());
+                Assert.Equal(PointCount, reader.GetNumberScanPoints());
                 Assert.True(reader.TryGetSerialNo(out var serial));
                 Assert.Equal("S-99", serial);
 
                 // tagged points pass without a filter; the reader ends with a zero point
                 var all = reader.EnumerateScanPoints().ToArray();
-                // 2 lines × 30 points, plus the closing zero point.
-                Assert.Equal(2 * PointsPerLine + 1, all.Length);
-                Assert.Equal(new[] { 7, 8 }, all.Take(2 * PointsPerLine).Select(p => p.ScanLine).Distinct());
+                // Every written point, plus the closing zero point.
+                Assert.Equal(PointCount + 1, all.Length);
+                Assert.Equal(Enumerable.Range(7, LineCount), all.Take(PointCount).Select(p => p.ScanLine).Distinct());
                 // Index 31 is point 1 of the profile-8 line: distance 3.01, vertical angle 0.06
                 // and horizontal angle 0.2, which the X and Z expectations spell out.
                 var p1 = all[PointsPerLine + 1];
@@ -99,7 +110,7 @@
             using (reader.LoadScan(scan, true))
             {
                 // Each line loses its 6 tagged points, giving 2 × (30 − 6) + 1 = 49.
-                Assert.Equal(2 * (PointsPerLine - PointsPerLine / 5) + 1, reader.EnumerateScanPoints().Count());
+                Assert.Equal(LineCount * (PointsPerLine - PointsPerLine / 5) + 1, reader.EnumerateScanPoints().Count());
             }
         }
 
@@ -107,16 +118,14 @@
         public void A_long_recording_counts_its_points_beyond_the_int_range()
         {
             var reader = new GScannerReader();
-            var root = MakeSession(sum => sum.ToString("X"));
-            var sessionFile = Path.Combine(root, "session1", "session.txt");
             // 100000000 lines × 30 points = 3,000,000,000, which exceeds int.MaxValue, so the
-            // count must come back as a long.
-            File.WriteAllText(sessionFile, File.ReadAllText(sessionFile).Replace(" 0#2 ", " 0#100000000 "));
-            var scan = reader.EnumerateScans(root).Single();
+            // count must come back as a long. Only the session file claims that many lines.
+            const int recordedLines = 100000000;
+            var scan = reader.EnumerateScans(MakeSession(sum => sum.ToString("X"), recordedLines)).Single();
 
             using (reader.LoadScan(scan))
             {
-                Assert.Equal(100000000L * PointsPerLine, reader.GetNumberScanPoints());
+                Assert.Equal((long)recordedLines * PointsPerLine, reader.GetNumberScanPoints());
             }
         }
 
